The download rate is worked out from every byte the progress provider has counted. If a file or part of a file is already on disk, counting those bytes makes the rate look far higher than the network delivers. Leaving them out makes the total wrong instead. Callers need a way to record bytes that were already present, so that they count towards overall progress but never towards the rate or its clock. Progress recorded the existing way should keep its meaning. Growth must also be counted only once when two threads update the same key together.

The provider has a single notion of progress. Update passes a key and a byte count to UpdateCompleted, which adds the growth to m_totalCompleted, and UpdateRate then divides that same total by the seconds since the start. Every counted byte is therefore treated as a byte that came over the network since the clock began. That holds for a clean download and fails as soon as part of the content was there beforehand.

Callers can easily get into that position. DownloadQueue passes a downloadable's whole size to Update in one call, or 0 when the size is unknown, while FileDownloader passes the current byte count of a running transfer. The first of these is probably used for files that need no transfer, though that still has to be checked in the queue. Either way, the provider gives a caller no means to say which kind of bytes it is reporting.

Take file a with 900,000,000 bytes already on disk and file b being downloaded. Today a caller reports a through Update at second 0, and b has reached 20,000,000 bytes at second 10. The total is 920,000,000, so the sample taken then is 92,000,000 bytes per second, although only 2,000,000 per second arrived. Since each sample averages over the whole run, the error fades slowly and never quite disappears.

With the new lines the caller reports a through UpdateExisting. Say b's first Update, with 0 bytes, arrives at second 0 and its next, with 20,000,000, at second 10. The completed total is still 920,000,000, so overall progress is right, but the transferred total holds only 20,000,000 and the sample is 2,000,000 bytes per second. That is the number a user expects beside a progress bar.

I keep a second running total of transferred bytes instead of a total of existing bytes to subtract. Subtraction needs two reads that belong together: a sample taken between the two additions would be inflated or could even go negative, depending on which came first. A total that only Update adds to needs one atomic read, and UpdateExisting never touches it, so that window does not exist.

A separate method also suits callers better than a flag on Update. The present two-argument calls compile as they are and still count their bytes as transferred, which is what they get today. It does mean the rate improves only for callers that move to the new method. I prefer that to guessing inside the provider, for instance by treating a large first report as existing data, because a fast small file can look exactly the same.

Both methods must share the per-key record. A resumed file is the natural case: 800 bytes are recorded as existing, then the transfer reports 1,000 for the same key, counted from the start of the file. The growth is 200, so the completed total reads 1,000 and the transferred total 200. If the transfer reports only its own bytes, starting again from zero, the high-water mark hides them until they pass 800; that is how lower reports behave already, and the documentation on Update should say that the count is cumulative.

For this, UpdateCompleted has to tell Update how much the key grew, and that exposes a weakness in the present lines. The two AddOrUpdate factories call Interlocked.Add themselves, and ConcurrentDictionary may run a factory again when another thread changes the key first. Suppose a key stands at 500 while one thread reports 800 and another 700. The first adds 300, loses the race to 700, runs again and adds 100, while the other adds 200. The total rises by 600 when the key grew by 300.

If the factories only assign a local variable, a repeated run overwrites the earlier value. The last factory to run is the one whose result is stored, so the variable ends up holding the real growth, and one Interlocked.Add afterwards applies it. In the same race the threads contribute 200 and 100, which makes 300. I considered a hand-written loop over TryGetValue and TryUpdate, but it would restate what AddOrUpdate does already. A lower report such as 500 after 800 still yields a growth of 0 and keeps 800.

The clock needs care as well. Samples are measured since the first update, so if recording existing bytes started the clock, the time spent examining files before any transfer would drag the rate down. UpdateExisting therefore does not call UpdateRate at all: it neither starts the clock nor adds a sample. It still reports, so the bar moves at once, and the report carries whatever GetRate returns at that moment. Asking for the rate before any sample exists is nothing new, because the very first Update skips its sample and reports too.

Cancellation has to work the same way for both entry points, otherwise the frozen total could still move through the new one. UpdateExisting makes the same check first and returns without counting or reporting. The step that sets LastCompletedProgress and calls the IProgress goes into a small private method, ReportProgress, so the two kinds of update cannot drift apart in what they send. The order in Update stays count, sample, report.

A test can pin the main behaviour without depending on exact timing. It records 1,000 existing bytes for one key, calls Update with 0 for another key, waits briefly and calls Update with 0 again. LastCompletedProgress must be 1,000 and the sample is 0 divided by a positive time, so the rate should be 0, whereas recording the 1,000 through Update gives a positive one. Further cases should cover 800 existing followed by 1,000 on one key, existing bytes after cancellation, and many threads raising one key, where the final total must equal the highest count reported.

@@ -1,8 +1,9 @@
 /*
  * Combines byte progress from several concurrent downloads into one total and reports it, with an
  * averaged rate, to an IProgress. Each Update records a per-key high-water mark, adds only the
- * growth to a shared running total, adds a rate sample measured since the first update, then
- * reports. Updates that arrive after cancellation are dropped without reporting.
+ * growth to the running totals, adds a rate sample measured since the first Update, then reports.
+ * UpdateExisting does the same for bytes that were present before the download, but leaves them
+ * out of the rate. Updates that arrive after cancellation are dropped without reporting.
  */
 using Dorleren.Omt.Service.GLib;
 using Dorleren.Omt.Util.Progress;
@@ -27,6 +28,11 @@
       private readonly ConcurrentDictionary<string, long> m_completed;
       private readonly long m_totalSize;
       private long m_totalCompleted;
+      /// <summary>
+      /// The part of the running total that came in through <see cref="Update"/>. Only these bytes
+      /// count towards the rate.
+      /// </summary>
+      private long m_totalTransferred;
       private long m_firstSampleTime;
       private readonly CancellationToken m_cancelToken;
       private readonly SampleBuffer m_buffer;
@@ -52,10 +58,18 @@
       }
 
       /// <summary>
-      /// The rate of download in bytes per second.
+      /// The rate of download in bytes per second. Bytes recorded through
+      /// <see cref="UpdateExisting"/> are not part of it.
       /// </summary>
       public double GetRate() { return m_buffer?.Average ?? 0; }
 
+      /// <summary>
+      /// Records transferred bytes, which count towards both the total and the rate.
+      /// </summary>
+      /// <param name="key">The key of the download.</param>
+      /// <param name="complete">
+      /// The cumulative byte count of the download, including any existing bytes recorded for it.
+      /// </param>
       public void Update(string key, long complete)
       {
          // A cancelled provider neither counts nor reports, so the total freezes at its last
@@ -65,19 +79,47 @@
             return;
          }
 
-         UpdateCompleted(key, complete);
+         Interlocked.Add(ref m_totalTransferred, UpdateCompleted(key, complete));
          UpdateRate();
+         ReportProgress();
+      }
 
+      /// <summary>
+      /// Records bytes that were already present before the download, such as a finished file or
+      /// the first part of a resumed one. They count towards the total but not towards the rate.
+      /// </summary>
+      /// <param name="key">The key of the download, the same one that Update uses.</param>
+      /// <param name="existing">The number of bytes already present for the download.</param>
+      public void UpdateExisting(string key, long existing)
+      {
+         if (m_cancelToken.IsCancellationRequested)
+         {
+            return;
+         }
+
+         // No rate sample is taken here, so the rate clock starts only with the first Update.
+         UpdateCompleted(key, existing);
+         ReportProgress();
+      }
+
+      private void ReportProgress()
+      {
          LastCompletedProgress = m_totalCompleted;
          m_provider?.Report(new DownloadProgress(m_totalCompleted, m_totalSize, GetRate()));
       }
 
-      private void UpdateCompleted(string key, long complete)
+      /// <summary>
+      /// Raises the count of a key, adds the growth to the running total and returns that growth.
+      /// </summary>
+      private long UpdateCompleted(string key, long complete)
       {
+         // The dictionary may run a factory again when another thread changes the key first, so
+         // the factories only note the growth. The last one to run is the one that was stored.
+         var growth = 0L;
          m_completed.AddOrUpdate(key,
             k =>
             {
-               Interlocked.Add(ref m_totalCompleted, complete);
+               growth = complete;
                return complete;
             },
             (k, oldComplete) =>
@@ -85,9 +127,12 @@
                // Counts never go backwards: a lower report for a key, such as 500 after 800, adds
                // 0 to the total and keeps 800.
                var biggestComplete = Math.Max(oldComplete, complete);
-               Interlocked.Add(ref m_totalCompleted, biggestComplete - oldComplete);
+               growth = biggestComplete - oldComplete;
                return biggestComplete;
             });
+
+         Interlocked.Add(ref m_totalCompleted, growth);
+         return growth;
       }
 
       private void UpdateRate()
@@ -103,10 +148,10 @@
          // The very first update has zero elapsed time, so it is skipped to avoid dividing by
          // zero.
          if (cTimeSinceStart <= 0) { return; }
-         // Each sample is the average rate since the start; for example, 3,000,000 bytes after 2
-         // seconds gives 1,500,000 bytes per second, and GetRate returns the buffer's average of
-         // these samples.
-         var pRateNow = Interlocked.Read(ref m_totalCompleted) / cTimeSinceStart;
+         // Each sample is the average transfer rate since the start; for example, 3,000,000
+         // transferred bytes after 2 seconds gives 1,500,000 bytes per second, however many bytes
+         // existed before. GetRate returns the buffer's average of these samples.
+         var pRateNow = Interlocked.Read(ref m_totalTransferred) / cTimeSinceStart;
 
          m_buffer.AddSample(pRateNow);
       }
